Creating the viewer's event multicaster without a viewer succeeds silently, and the mistake only surfaces later as a NullReferenceException while the control is delivering an event. It should be refused at creation, with an error that says what is missing, so the cause is easy to find.

The constructor of AxCWIMAQViewerEventMulticaster stores whatever it receives in the parent field and checks nothing. The comment on that field already admits the consequence: with a null parent, every event method throws NullReferenceException. That exception arises far from the faulty construction. The sink exists to be called by the control, so the failure would probably occur inside a native callback, where an exception is easily lost or reported without useful context.

I want the constructor to throw ArgumentNullException for a null parent, with the parameter name and a short message saying that the multicaster needs its viewer. The alternative is a check in each event method. That would repeat the same test many times and still report the problem too late, or it would drop events silently, which is worse. The field is private and its comment says that only the constructor sets it, so one check there is enough. ArgumentNullException lives in System, and it is clearer than a bare NullReferenceException because it identifies the bad argument.

Take new AxCWIMAQViewerEventMulticaster(null). Today it returns an object, and a later MouseDown(2, 0, 5, 6) on that object throws NullReferenceException. With the check, the construction itself throws ArgumentNullException with ParamName equal to "parent", so no unusable sink ever exists to be connected. With a real viewer, the constructor still stores the same reference. The viewer wrapper creates its multicaster by passing this, which is never null there, so that path is unaffected.

The only visible difference is the earlier and different exception for a null argument. The field comment has to change too, because its sentence about NullReferenceException no longer holds, and the constructor's documentation should state the new exception. A test should pin down that a null parent throws ArgumentNullException with ParamName "parent", and that construction with a viewer still succeeds and delivers events. I would not assert the full message text, since the framework adds the parameter name to it.

@@ -298,16 +298,27 @@
     {
         /// <summary>
         /// Set once by the constructor and used twice per event: it is the object whose Raise
-        /// method is called and also the sender passed to handlers. A null parent makes every event
-        /// method throw NullReferenceException.
+        /// method is called and also the sender passed to handlers. The constructor rejects null,
+        /// so the event methods use it without a check of their own.
         /// </summary>
         private AxCWIMAQViewer parent;
 
         /// <summary>
         /// AxCWIMAQViewer.CreateSink is the caller that supplies the owning wrapper here.
         /// </summary>
+        /// <param name="parent">The viewer whose events this sink raises; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// parent is null. Failing here shows the cause at once; otherwise the mistake would appear
+        /// only later, inside an event call made by the control.
+        /// </exception>
         public AxCWIMAQViewerEventMulticaster(AxCWIMAQViewer parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent",
+                    "The viewer event multicaster needs the viewer control that raises its events.");
+            }
+
             this.parent = parent;
         }
 
